The thread pool only ever grows. After a burst it can hold up to MaxThread workers, and those above PoolThreads stay blocked until the pool is disposed, holding stacks and handles in what is probably a long-lived process.

We want the pool to return gradually to PoolThreads once the extra workers have not been needed for a while, 30 seconds by default. Light, steady traffic must not keep it inflated, and no queued item may be lost or stranded. Callers need an `IdleTimeout` property in milliseconds, where `Timeout.Infinite` keeps today's behaviour, and a `GetCurrentThreadCount()` method.

The worker loop runs while fStop is false, and the first thing it does on each pass is call WaitOne on the semaphore with no time limit. When the queue goes quiet, every worker sits in that call. Nothing inside the loop lets a worker leave for any reason except its stop flag, so the number of threads after a burst is also the number of threads an hour later.

The constructor sets fMaxThreads to 10 and fPoolThreads to 5. PoolThreads already reads like a normal size, because the comment in QueueItem says the target is halved past it so that growth slows. What is missing is the other half of that idea: a way back down to it. I treat PoolThreads as the floor for shrinking and leave the growth rule as it stands.

The obvious approach is to give each worker its own timer: wait 30 seconds, and leave if no permit arrives. I reject it because all workers share one semaphore. If permits go out roughly in turn, ten workers serving one short callback per second each get work about every ten seconds. None of them ever reaches 30 idle seconds, and the pool stays at ten to do the work of one.

So the question belongs to the pool, not to the single worker: how long is it since all the threads were needed at once? The pool keeps one tick value, fSurplusSince, and restarts it whenever queued plus running items reach the thread count. A worker may leave when that value is at least IdleTimeout old, the queue is empty and there are more threads than PoolThreads.

Demand rises only when an item is queued and falls only when one finishes, so those are the two moments to look at it. In QueueItem the check has to come before the target is halved, while liTargetCount still stands for the real demand. Because it also comes before any thread is started, a pool that grows restarts the period too, and a new worker is not judged against an old tick.

The check at the finish matters for long callbacks. Suppose six workers each run a callback for 60 seconds and nothing else is queued. Looking only at queueing, the pool would seem unneeded for a full minute, and the first worker to finish would leave at once. With the check in FinishItem, zero queued plus six running is not below six threads, so the period starts again at that moment.

Today the dequeue happens under the queue lock and AdjustWorkingCount(true) runs after the lock is released. For an instant the item is in neither count. That matters more once a decision to end a thread depends on the sum, so TakeItem dequeues and counts under the same lock. A null callback is still skipped by the loop, and TakeItem therefore leaves it uncounted; otherwise the running count would never come back down.

Stranding an item is the risk I care about most. A worker whose wait times out may find that something has just been queued. TryRetire takes the queue lock and refuses if the queue is not empty, and the worker then goes back to the semaphore to claim a permit in the usual way. It must not dequeue directly, since that would leave a spare permit behind. When it does leave, fThreadCount drops under the same lock, so a caller queueing next sees the smaller number.

The wait length comes from the pool as well. At or below PoolThreads, or with Timeout.Infinite, GetIdleWait returns Timeout.Infinite and the worker sleeps exactly as it does now, without polling. Above the floor it returns what remains of the period, or 0 once the period is over. A zero wait still takes a permit if one is free, so a worker returning from a callback either picks up more work or offers to leave, and no second check is needed after the callback.

Take ten threads, default settings and an empty queue with nothing running. Under the present lines all ten stay in WaitOne indefinitely. Under the new ones, the first leaves 30 seconds after all ten were last needed, and each departure restarts the period. The count goes 9, 8, 7, 6, 5 and settles about 150 seconds after that last full use. With one short callback per second the outcome is the same, because a demand of one never reaches six or more threads.

Leaving one at a time is deliberate. If traffic regularly peaks at eight, the pool steps from ten to nine to eight, and then each peak restarts the period and it holds there. Dropping all the surplus at once would go straight past eight, and the slowed growth above PoolThreads would make climbing back harder. A later burst can still wait a little longer than it would with idle threads kept around; that is the price of the feature, and Timeout.Infinite is there for anyone who does not want to pay it.

A few values need care. IdleTimeout rejects anything below Timeout.Infinite with an ArgumentOutOfRangeException, because other negative numbers have no meaning. Zero is allowed and lets surplus workers go as soon as nothing is queued. Environment.TickCount wraps, so the subtraction is unchecked and a negative result counts as expired. A worker that is already waiting only notices a new setting when it next wakes, and the property's summary says so.

The TCP client channel hands its package events to a pool through QueueItem and disposes the pool later, and neither call changes. A departing worker breaks out of the loop inside the existing try block, so it probably unregisters in the same way a stopped worker does, and disposal can keep waiting on the list. GetCurrentThreadCount reads that list, so a thread that has just been started appears only once it is running.

Tests should set a short IdleTimeout, hold enough callbacks open to push the pool past PoolThreads, release them and poll GetCurrentThreadCount until it reaches PoolThreads, then confirm that it stays there. A second case should keep a trickle of short callbacks going while the pool shrinks and check that each one runs exactly once. Others should cover Timeout.Infinite keeping every thread, a queued null not distorting the running count, a value of -2 being refused, and disposal finishing while workers are leaving.

@@ -4,6 +4,11 @@
  * queue, thread list and semaphore live on ThreadPool and are shared with its threads, each
  * collection guarded by locking it. Disposing the pool stops every registered thread and waits
  * until all have left the list.
+ *
+ * The pool also shrinks: once it has gone IdleTimeout milliseconds without needing all its
+ * threads, one idle thread above PoolThreads ends, and the next may follow after another such
+ * period. The thread count and the start of that period are guarded by the queue lock, so a
+ * thread cannot leave while an item is being queued.
  */
 using System;
 using System.Threading;
@@ -62,20 +67,23 @@
 			{
 				while (!fStop)
 				{
-                    fOwner.fSemaphore.WaitOne();
-					ThreadPoolCallback loCurrent;
-					lock(fOwner.fQueue)
+					// The wait is limited only while the pool has more threads than PoolThreads.
+					if (!fOwner.fSemaphore.WaitOne(fOwner.GetIdleWait(), false))
 					{
-						if (fOwner.fQueue.Count > 0)
-							loCurrent = fOwner.fQueue.Dequeue();
-						else
-							loCurrent = null;
+						if (fOwner.TryRetire())
+							break;
+
+						// Still needed, or an item has just been queued: its permit has to be
+						// taken from the semaphore like any other.
+						continue;
 					}
+
+					ThreadPoolCallback loCurrent = fOwner.TakeItem();
 					// A wake with an empty queue yields null and just loops; ReleaseThreads uses
 					// such wakes to let stopped threads see their flag.
 					if (loCurrent != null)
 					{
-						fOwner.AdjustWorkingCount(true);
+						// TakeItem has already counted this item as running.
 						
 						// Exceptions from callbacks are swallowed, so one failing item does not
 						// end the worker.
@@ -87,7 +95,7 @@
 						{
 							// continue
 						}
-						fOwner.AdjustWorkingCount(false);
+						fOwner.FinishItem();
 					}
 				}
 			}
@@ -113,6 +121,12 @@
         private int fPoolThreads;
         private int fThreadCount;
         private int fWorkingCount;
+        private int fIdleTimeout;
+        /// <summary>
+        /// Tick count at which the pool last needed all its threads or last let one go. Guarded
+        /// by locking fQueue.
+        /// </summary>
+        private int fSurplusSince;
         internal Semaphore fSemaphore;
 		internal List<PooledThread> fThreads;
 		internal Queue<ThreadPoolCallback> fQueue;
@@ -125,6 +139,75 @@
 				Interlocked.Decrement(ref fWorkingCount);
 		}
 		
+		/// <summary>
+		/// Dequeues one callback, or returns null if there is none. The item is counted as running
+		/// before the lock is released, so it is always either queued or running. A null callback
+		/// is never run and therefore not counted.
+		/// </summary>
+		internal ThreadPoolCallback TakeItem()
+		{
+			lock(fQueue)
+			{
+				ThreadPoolCallback loItem = null;
+				if (fQueue.Count > 0)
+					loItem = fQueue.Dequeue();
+				if (loItem != null)
+					AdjustWorkingCount(true);
+
+				return loItem;
+			}
+		}
+
+		internal void FinishItem()
+		{
+			lock(fQueue)
+			{
+				// Long callbacks can keep all threads busy without anything being queued, so the
+				// end of an item counts as a moment of full use too.
+				if (fQueue.Count + fWorkingCount >= fThreadCount)
+					fSurplusSince = Environment.TickCount;
+
+				AdjustWorkingCount(false);
+			}
+		}
+
+		/// <summary>
+		/// Milliseconds a thread should wait for work before it offers to leave: unlimited while
+		/// no thread is surplus, 0 once the idle period is over.
+		/// </summary>
+		internal int GetIdleWait()
+		{
+			lock(fQueue)
+			{
+				if (fIdleTimeout == Timeout.Infinite || fThreadCount <= fPoolThreads)
+					return Timeout.Infinite;
+
+				// The tick count wraps; a negative difference means a very long time has passed.
+				int liElapsed = unchecked(Environment.TickCount - fSurplusSince);
+				if (liElapsed < 0 || liElapsed >= fIdleTimeout)
+					return 0;
+
+				return fIdleTimeout - liElapsed;
+			}
+		}
+
+		/// <summary>
+		/// Returns true if the calling thread is surplus and must end; it is then no longer counted.
+		/// </summary>
+		internal bool TryRetire()
+		{
+			lock(fQueue)
+			{
+				if (fQueue.Count > 0 || GetIdleWait() != 0)
+					return false;
+
+				// Restarting the period lets the threads go one at a time.
+				fThreadCount--;
+				fSurplusSince = Environment.TickCount;
+				return true;
+			}
+		}
+
 		[DefaultValue(15)]
         [Category("Thread Pool")]
 		public int MaxQueue
@@ -141,6 +224,9 @@
             set { this.fMaxThreads = value; }
         }
 
+        /// <summary>
+        /// Number of threads past which growth slows, and down to which an idle pool shrinks.
+        /// </summary>
         [DefaultValue(5)]
         [Category("Thread Pool")]
         public int PoolThreads
@@ -149,6 +235,28 @@
             set { this.fPoolThreads = value; }
         }
 
+        /// <summary>
+        /// Milliseconds the pool must go without needing all its threads before one above
+        /// PoolThreads ends. Timeout.Infinite keeps every thread. A thread that is already
+        /// waiting notices a new value the next time it wakes.
+        /// </summary>
+        [DefaultValue(30000)]
+        [Category("Thread Pool")]
+        public int IdleTimeout
+        {
+            get { return this.fIdleTimeout; }
+            set
+            {
+                if (value < Timeout.Infinite)
+                    throw new ArgumentOutOfRangeException("value");
+
+                lock(fQueue)
+                {
+                    this.fIdleTimeout = value;
+                }
+            }
+        }
+
 		public int GetCurrentQueueSize()
 		{
 			int llQueueSize;
@@ -158,6 +266,20 @@
 			}
 
 			return llQueueSize;
+		}
+
+		/// <summary>
+		/// Number of registered threads; one that was just started counts once it is running.
+		/// </summary>
+		public int GetCurrentThreadCount()
+		{
+			int llThreadCount;
+			lock(fThreads)
+			{
+				llThreadCount = fThreads.Count;
+			}
+
+			return llThreadCount;
 		}
 
         public void QueueItem(ThreadPoolCallback Callback)
@@ -174,6 +296,11 @@
 				// reaches 150.
 				if (liTargetCount >= fMaxQueue * fMaxThreads)
 					throw new Exception("Not enough threads available for request");
+
+				// Checked before the target is halved and before a thread is added, so both full
+				// use and growth restart the idle period.
+				if (liTargetCount >= fThreadCount)
+					fSurplusSince = Environment.TickCount;
 
 				// Past PoolThreads threads the target is halved, so growth slows: with 6 threads,
 				// 5 queued and 6 running, 12 becomes 6 and a seventh thread still starts.
@@ -200,6 +327,7 @@
             fMaxQueue = 15;
             fMaxThreads = 10;
             fPoolThreads = 5;
+            fIdleTimeout = 30000;
         }
 
 		private void ReleaseThreads()
